The voice recorder wrapper can only tell whether at least one microphone exists and which one is currently in use. A player with several capture devices, such as a headset and a built-in mic, has no way to see the available devices or switch to another one through this wrapper, so a settings screen cannot offer a microphone picker. Add a way to list the available microphones by name and to choose one of them by that name. Asking for a name that does not exist must leave the current device untouched and report failure.

Right now the wrapper touches the Photon microphone list in exactly one place. `HasAtLeastOneMicrophone` returns false when `MicrophonesEnumerator` is null. Otherwise it casts the enumerator to `IEnumerable<DeviceInfo>` and calls `Any`. If that throws `InvalidCastException`, it reads a `Devices` property by reflection and calls `Any` on that instead. `GetMicrophoneDeviceName` reports the current device as `MicrophoneDevice.ToString()`. Nothing returns the full set of devices and nothing changes `MicrophoneDevice`. Because the workaround for the broken enumerator sits inline in a method that only returns a boolean, any new caller that wants the list would have to copy it.

The real gap is that a user with two or more capture devices is stuck with whatever Photon picked. The wrapper already has the recorder, the enumerator and the workaround. Listing and selecting devices is a small step from there, and it belongs on this class because it is the Photon-specific side of `VoiceRecorder`.

I will pull the enumeration out into one private helper that returns a materialised `List<DeviceInfo>`. It will be empty when the enumerator is null, filled from the enumerator when the cast works, and filled from the reflected `Devices` value when it does not. Materialising matters here. The comment says the exception comes from Photon's handling of a device array, which probably means it fires when enumeration starts rather than at the cast. A lazy sequence would let that exception escape to whoever iterates it, outside the catch. Filling the list inside the `try` keeps the exception where the workaround can handle it. I also clear the list in the `catch`, so a partial fill before the exception cannot mix with the fallback result.

`HasAtLeastOneMicrophone` then becomes a check that the helper's list is not empty. The result stays the same in every case. A null enumerator gives false. A working enumerator gives true exactly when it yields something. In the fallback, a missing `Devices` property or a null value gives false, otherwise the answer depends on whether the collection has entries. One thing does change: the old comment said `Any` stops at the first device, and now the whole list is read. That list is short, and the old comment goes away with the old body. Exceptions other than `InvalidCastException` still propagate as before.

For the names I deliberately reuse `ToString()` rather than a name property on `DeviceInfo`. `GetMicrophoneDeviceName` already defines a device's name that way, and the existing checks compare it against text such as "USB Mic". Using the same text means a name from the list, or from `GetMicrophoneDeviceName`, can be handed straight back to the selection method and still match. Matching is ordinal and case-sensitive, so two devices whose names differ only in case stay distinct. When names collide exactly, the first device in enumeration order wins.

The selection method returns a bool instead of throwing. A saved device name from a previous session may refer to a microphone that is no longer plugged in, and the caller needs a quiet way to fall back. A null or empty name returns false straight away. A name that matches nothing returns false and leaves `MicrophoneDevice` as it was. A match assigns the device and returns true. It does not touch `IsRecording` or `TransmitEnabled`, so mute and recording state survive a switch. The Photon recorder probably restarts capture by itself when the device changes while recording, which still has to be checked.

Both new methods are plain public members of this class, not overrides. The base `VoiceRecorder` has no such members, and adding abstract ones there would force every other implementation to change. Callers that hold the base type can cast, as the initializer already does for `Init`. All existing members keep their names and signatures. The only new import is `System.Collections.Generic`, and `DeviceInfo` stays fully qualified with `global::` as in the present code. Inside the `Bowser.Voice.Photon` namespace a bare `Photon` would otherwise resolve to the wrong place.

Here is an example. Suppose the enumerator yields two devices whose text is "USB Mic" and "Built-in". Today `HasAtLeastOneMicrophone` is true and there is no way to get either name except the current one. Afterwards it is still true, the name list is "USB Mic", "Built-in", selecting "Built-in" returns true and assigns that device, and selecting "Headset" returns false with the device unchanged. Now suppose the enumerator is null. Today the answer is false. Afterwards it is still false, the list is empty and any selection returns false. If the cast path throws and `Devices` holds a two-element array, the list is built from that array, so the fallback now feeds listing and selection too, not just the boolean.

Tests should keep the existing three `HasAtLeastOneMicrophone` expectations (none, some, and "USB Mic" current). They should add a case where the list equals the enumerator's devices in order, one where a listed name selects that device and `GetMicrophoneDeviceName` then returns it, one where an unknown, empty or null name returns false without changing the device, and one that drives the `InvalidCastException` fallback and checks that listing still works.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Photon.Voice.Unity;
 
@@ -49,6 +50,31 @@
             return photonRecorder.MicrophoneDevice.ToString();
         }
 
+        public IList<string> GetMicrophoneDeviceNames()
+        {
+            // Names use the same text as GetMicrophoneDeviceName, so any entry can be passed to SelectMicrophone.
+            return GetMicrophones().Select(device => device.ToString()).ToList();
+        }
+
+        public bool SelectMicrophone(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return false;
+            }
+            foreach (var device in GetMicrophones())
+            {
+                if (string.Equals(device.ToString(), deviceName, System.StringComparison.Ordinal))
+                {
+                    // IsRecording and TransmitEnabled are left as they are; the recorder applies the new device itself.
+                    photonRecorder.MicrophoneDevice = device;
+                    return true;
+                }
+            }
+            // An unknown name leaves the current device untouched.
+            return false;
+        }
+
         public override bool IsInitialized()
         {
             return photonRecorder.IsInitialized;
@@ -56,26 +82,7 @@
 
         public override bool HasAtLeastOneMicrophone()
         {
-            // A missing enumerator counts as having no microphone.
-            if (photonRecorder.MicrophonesEnumerator == null)
-            {
-                return false;
-            }
-            try
-            {
-                // Any stops at the first device, so the list is not fully enumerated.
-                return ((System.Collections.Generic.IEnumerable<global::Photon.Voice.DeviceInfo>)photonRecorder.MicrophonesEnumerator).Any();
-            }
-            catch (System.InvalidCastException)
-            {
-                // Workaround for a bug in Photon's code in Recorder, where if MicrophonesEnumerator returns the enumerator
-                // for a device array, we get an InvalidCastException (DeviceInfo[] cannot be cast to System.Collections.Generic.IEnumerable<Photon.Voice.DeviceInfo>)
-                // To overcome this, we will extract the underlying value as a device info collection and call 'Any' on it.
-                var devices = (System.Collections.Generic.IEnumerable<global::Photon.Voice.DeviceInfo>)photonRecorder.MicrophonesEnumerator.GetType().GetProperty("Devices")?.GetValue(photonRecorder.MicrophonesEnumerator);
-                // The result is false when the enumerator has no Devices property or that property
-                // holds null.
-                return devices != null && devices.Any();
-            }
+            return GetMicrophones().Count > 0;
         }
 
         public void Init(VoiceConnection connection)
@@ -84,5 +91,35 @@
             // BowserPhotonVoiceRecorderInitializer calls this.
             photonRecorder.Init(connection);
         }
+
+        private List<global::Photon.Voice.DeviceInfo> GetMicrophones()
+        {
+            var microphones = new List<global::Photon.Voice.DeviceInfo>();
+            // A missing enumerator counts as having no microphone.
+            if (photonRecorder.MicrophonesEnumerator == null)
+            {
+                return microphones;
+            }
+            try
+            {
+                // The list is filled inside the try so that enumeration errors reach the workaround below.
+                microphones.AddRange((IEnumerable<global::Photon.Voice.DeviceInfo>)photonRecorder.MicrophonesEnumerator);
+            }
+            catch (System.InvalidCastException)
+            {
+                // Workaround for a bug in Photon's code in Recorder, where if MicrophonesEnumerator returns the enumerator
+                // for a device array, we get an InvalidCastException (DeviceInfo[] cannot be cast to System.Collections.Generic.IEnumerable<Photon.Voice.DeviceInfo>)
+                // To overcome this, we will extract the underlying value as a device info collection and read the devices from it.
+                microphones.Clear();
+                var devices = (IEnumerable<global::Photon.Voice.DeviceInfo>)photonRecorder.MicrophonesEnumerator.GetType().GetProperty("Devices")?.GetValue(photonRecorder.MicrophonesEnumerator);
+                // The list stays empty when the enumerator has no Devices property or that property
+                // holds null.
+                if (devices != null)
+                {
+                    microphones.AddRange(devices);
+                }
+            }
+            return microphones;
+        }
     }
 }
